Friend requests that take an id act on exactly one player or one invitation task per call, and the one-key requests name nobody and cover everything at once. Nothing sits in between, so a screen that lets the player tick several entries has to manage the sequence itself. I want callers to be able to pass a chosen group of ids for every id-based friend request, including invitation rewards. Requests should go out one after another, each id once, every reply should reach the caller, and the caller should learn when the group is done. Existing calls must behave as before.

The class offers two sizes of action. One is a single id: Send_DeleteFriend and Send_AddToBlackList take one uint, Send_FriendSendEnergy takes one int, and Send_GetInvitationReward takes one int after the handler. The other is everything: Send_OneKeyFriendApplyOper takes only a bool and a handler, and Send_FriendSendEnergyOnekey and Send_FriendReceiveEnergyOnekey take only a handler. A player who wants to accept three applicants out of ten, or gift energy to four chosen friends, fits neither.

A caller can write a loop over the single method today, but that loop is less simple than it looks. Each pass ends in LogicSession.Instance.Send with the caller's handler and false, and the method returns void, so the loop gets no signal that the last answer has arrived. Every screen would need its own counter, and each would decide for itself what to do about repeated ids or a list that changes halfway.

There is also the question of what happens when several requests of the same kind are outstanding together. The session receives a ProtoSend and a handler, and how it pairs replies with handlers is its own business. It probably copes, but I do not want a new feature to depend on that. If the next request leaves only after the reply to the previous one, the question does not arise within a group, and the server sees the traffic it already knows: ordinary single requests, spaced by their answers.

So I settle on a group form for each of the eight id-based requests, named after the single form with Batch at the end, all resting on one private routine, SendInTurn. That routine takes the ids, a delegate that sends one of them, the caller's handler and an optional onFinish. The delegate is always the existing single method, either directly or through a small lambda where the arguments differ. No message is built anew, so the pairing of message type and OutCodes value stays in one place per request.

A different route would be a new message that carries a list of ids. That needs the server to understand it, and this class only fills in messages that exist elsewhere, so I rule it out. The one-key messages are no help either, since they have no place for a selection. Repeating the single request is the only way that leaves the protocol alone.

I also consider overloading the single names with a collection parameter. The compiler could keep them apart, but at the call site a single action and a run of many requests would read the same, and the second has a different life: it continues after the call returns and ends at onFinish. A distinct suffix says so. It also means the present calls, which pass casts such as (uint)id together with OnRecv handlers one id at a time, bind exactly as they do now.

The ids need copying before the first request goes out. A reply handler for a deletion or a handled application probably updates the friend or applicant collection, and that may be the very collection the caller hands over. Enumerating it lazily across replies would then fail or skip entries. SendInTurn reads the ids once into its own List, and while doing so it leaves out values already present. Contains on a List is linear, which is fine for the handful of entries a player selects.

Take the ids 12, 15 and 12 for deletion. A plain loop over Send_DeleteFriend makes three sends, the last of them asking to delete 12 again. With Send_DeleteFriendBatch the copied list holds 12 and 15. The request for 12 goes out at index 0; when its reply comes, the caller's handler gets it, then the request for 15 goes out at index 1; after that reply the index is 2, equal to the count, so nothing more is sent and onFinish runs. The handler is called twice and onFinish once.

An empty selection is the other input worth fixing. A loop over nothing sends nothing and says nothing, so a waiting screen would wait for ever. In SendFrom the index 0 is already not less than a count of 0, so onFinish runs at once, before the batch call returns. A caller that opens a waiting indicator should therefore open it before making the call. A null collection is a caller's mistake and fails in the foreach, which I leave alone.

The handler sees each reply as it comes, successful or refused, because only the caller's code knows how to read a ProtoRecv. I do not let a refusal end the run: if one applicant has withdrawn in the meantime, the others should still be handled. The order inside the reply callback matters too. The caller's handler runs first and the next request follows, so the model is up to date with answer n before request n plus 1 leaves. onFinish comes after the last handler call for the same reason.

There is a cost to waiting for replies. If the session never calls back for some request, for example after a lost connection, the remaining ids are not sent and onFinish does not run. The same holds if the caller's handler throws. I still think this is the better failure, since pressing on blindly over a broken connection helps nobody, but it must be written down beside the code. Whether the session calls handlers on a timeout still has to be checked before a screen relies on onFinish to unlock itself.

Parameter order follows each single method so that the two forms read alike. Send_GetInvitationRewardBatch has the handler first and then the ids, and the others have the ids first, with Send_FriendApplyOperBatch keeping the acceptApply flag in second place and applying one decision to the whole group. Element types follow the single methods as well: int for rewards and energy, uint for the rest. A caller holding int ids for a deletion must convert them, as it does for a single one now.

The header comment needs attention. It says the class holds no state of its own, and that remains true: the position in a run lives in the index argument and the captured callback, not in a static field, so two groups started side by side do not disturb each other. What stops being accurate is the picture of one send to the session per call, so the header gets a few sentences on the group methods. The file also needs System.Collections.Generic for List and IEnumerable.

A test with a stand-in session should pin down that only one request of a group is outstanding at a time, that 12, 15, 12 yields requests for 12 and 15 in that order, and that clearing the source list inside the handler does not shorten the run. It should also confirm that an empty group finishes without sending, that a null handler or an omitted onFinish is harmless, and that the reject decision reaches every request of an application group. Existing screens need no change, because the single and one-key methods keep their signatures and bodies.

@@ -5,8 +5,14 @@
  * ProtoSend tagged with the matching OutCodes value, MessageType.Request, 122 and true, and hands
  * it to the shared LogicSession.Instance together with the caller's handler and false. The class
  * holds no state of its own, so its methods need no particular call order among themselves.
+ *
+ * The methods ending in Batch are the exception to one message per call. They take a group of ids
+ * and repeat the matching single request for each of them, sending the next one only after the
+ * reply to the previous one has arrived. The progress of a group lives in its callbacks, so
+ * separate groups do not affect each other.
  */
 using System;
+using System.Collections.Generic;
 //客户端发送方法集合
 public class ProtoSenderFriend
 {
@@ -61,6 +67,52 @@
         NetClient.LogicSession.Instance.Send(Send, handler, false);
     }
 
+    //批量请求的公共流程：先去重，再逐个发送
+    private static void SendInTurn<T>(IEnumerable<T> ids,
+        Action<T, Action<NetClient.ProtoSend, NetClient.ProtoRecv>> sendOne,
+        Action<NetClient.ProtoSend, NetClient.ProtoRecv> handler, Action onFinish)
+    {
+        // The ids are copied up front because the caller's handler may change the collection they
+        // came from while later requests are still waiting to go out. Repeated ids are kept once.
+        var pending = new List<T>();
+        foreach (T id in ids)
+        {
+            if (!pending.Contains(id))
+            {
+                pending.Add(id);
+            }
+        }
+        SendFrom(pending, 0, sendOne, handler, onFinish);
+    }
+
+    //发送第index个请求，收到回复后再发送下一个
+    private static void SendFrom<T>(List<T> pending, int index,
+        Action<T, Action<NetClient.ProtoSend, NetClient.ProtoRecv>> sendOne,
+        Action<NetClient.ProtoSend, NetClient.ProtoRecv> handler, Action onFinish)
+    {
+        // An empty group ends up here straight away, so onFinish then runs before the batch
+        // method returns.
+        if (index >= pending.Count)
+        {
+            if (onFinish != null)
+            {
+                onFinish();
+            }
+            return;
+        }
+
+        // The content of a reply is left to the caller's handler; a refused request does not stop
+        // the rest. Without any reply the group stays where it is and onFinish is not called.
+        sendOne(pending[index], (send, recv) =>
+        {
+            if (handler != null)
+            {
+                handler(send, recv);
+            }
+            SendFrom(pending, index + 1, sendOne, handler, onFinish);
+        });
+    }
+
     //领取邀请任务奖励
     public static void Send_GetInvitationReward(Action<NetClient.ProtoSend, NetClient.ProtoRecv> handler,int id)
     {
@@ -72,6 +124,15 @@
         NetClient.LogicSession.Instance.Send(Send, handler, false);
     }
 
+    //批量领取邀请任务奖励
+    public static void Send_GetInvitationRewardBatch(Action<NetClient.ProtoSend, NetClient.ProtoRecv> handler,
+        IEnumerable<int> ids, Action onFinish = null)
+    {
+        // The handler comes before the ids, matching Send_GetInvitationReward; the other batch
+        // methods take the ids first.
+        SendInTurn(ids, (id, onReply) => Send_GetInvitationReward(onReply, id), handler, onFinish);
+    }
+
     //请求我的邀请对象
     public static void Send_RequestFriendInviteeList(Action<NetClient.ProtoSend, NetClient.ProtoRecv> handler)
     {
@@ -108,6 +169,14 @@
         req._rid = id;
         NetClient.ProtoSend Send = new NetClient.ProtoSend(NetClient.OutCodes.FriendApplyAdd, NetClient.MessageType.Request, 122, req, true);
         NetClient.LogicSession.Instance.Send(Send, handler, false);
+    }
+
+    //批量申请添加好友
+    public static void Send_ApplyAddFriendBatch(IEnumerable<uint> ids,
+        Action<NetClient.ProtoSend, NetClient.ProtoRecv> handler, Action onFinish = null)
+    {
+        // The handler runs once per reply, onFinish once after the last of them.
+        SendInTurn(ids, Send_ApplyAddFriend, handler, onFinish);
     }
 
     //处理某人好友申请
@@ -122,6 +191,15 @@
         NetClient.LogicSession.Instance.Send(Send, handler, false);
     }
 
+    //批量处理选中的好友申请
+    public static void Send_FriendApplyOperBatch(IEnumerable<uint> ids, bool acceptApply,
+        Action<NetClient.ProtoSend, NetClient.ProtoRecv> handler, Action onFinish = null)
+    {
+        // One decision applies to the whole group. Unlike Send_OneKeyFriendApplyOper, applicants
+        // that are not in ids are left untouched.
+        SendInTurn(ids, (id, onReply) => Send_FriendApplyOper(id, acceptApply, onReply), handler, onFinish);
+    }
+
     //添加某人到黑名单
     public static void Send_AddToBlackList(uint id,Action<NetClient.ProtoSend, NetClient.ProtoRecv> handler)
     {
@@ -133,6 +211,13 @@
         NetClient.LogicSession.Instance.Send(Send, handler, false);
     }
 
+    //批量添加到黑名单
+    public static void Send_AddToBlackListBatch(IEnumerable<uint> ids,
+        Action<NetClient.ProtoSend, NetClient.ProtoRecv> handler, Action onFinish = null)
+    {
+        SendInTurn(ids, Send_AddToBlackList, handler, onFinish);
+    }
+
     //删除某个好友
     public static void Send_DeleteFriend(uint id,Action<NetClient.ProtoSend, NetClient.ProtoRecv> handler)
     {
@@ -140,6 +225,13 @@
         req._id = id;
         NetClient.ProtoSend Send = new NetClient.ProtoSend(NetClient.OutCodes.FriendDelete, NetClient.MessageType.Request, 122, req, true);
         NetClient.LogicSession.Instance.Send(Send, handler, false);
+    }
+
+    //批量删除好友
+    public static void Send_DeleteFriendBatch(IEnumerable<uint> ids,
+        Action<NetClient.ProtoSend, NetClient.ProtoRecv> handler, Action onFinish = null)
+    {
+        SendInTurn(ids, Send_DeleteFriend, handler, onFinish);
     }
 
     //一键处理所有好友申请
@@ -174,6 +266,13 @@
         NetClient.LogicSession.Instance.Send(Send, handler, false);
     }
 
+    //批量从黑名单删除
+    public static void Send_DeleteFromBlackListBatch(IEnumerable<uint> ids,
+        Action<NetClient.ProtoSend, NetClient.ProtoRecv> handler, Action onFinish = null)
+    {
+        SendInTurn(ids, Send_DeleteFromBlackList, handler, onFinish);
+    }
+
     //赠送体力
     public static void Send_FriendSendEnergy(int _playerId, Action<NetClient.ProtoSend, NetClient.ProtoRecv> handler)
     {
@@ -185,6 +284,15 @@
         NetClient.LogicSession.Instance.Send(Send, handler, false);
     }
 
+    //批量赠送体力给选中的好友
+    public static void Send_FriendSendEnergyBatch(IEnumerable<int> _playerIds,
+        Action<NetClient.ProtoSend, NetClient.ProtoRecv> handler, Action onFinish = null)
+    {
+        // Takes int ids like Send_FriendSendEnergy. For a gift without a selection use
+        // Send_FriendSendEnergyOnekey, which needs only one request.
+        SendInTurn(_playerIds, Send_FriendSendEnergy, handler, onFinish);
+    }
+
     //赠送体力一键操作
     public static void Send_FriendSendEnergyOnekey(Action<NetClient.ProtoSend, NetClient.ProtoRecv> handler)
     {
@@ -205,6 +313,15 @@
         NetClient.LogicSession.Instance.Send(Send, handler, false);
     }
 
+    //批量领取选中好友赠送的体力
+    public static void Send_FriendReceiveEnergyBatch(IEnumerable<int> _senderIds,
+        Action<NetClient.ProtoSend, NetClient.ProtoRecv> handler, Action onFinish = null)
+    {
+        // Requests go out in the order of _senderIds, so the caller decides whose gift is
+        // collected first.
+        SendInTurn(_senderIds, Send_FriendReceiveEnergy, handler, onFinish);
+    }
+
     //领取体力一键操作
     public static void Send_FriendReceiveEnergyOnekey(Action<NetClient.ProtoSend, NetClient.ProtoRecv> handler)
     {
